The bookmark rename dialog declares named constants for its five flag colours, yet none of its code uses them. Each colour button and the sprite selection repeat the bare numbers 1 to 5. Adding or renumbering a colour therefore means hunting down literals that must stay in step by hand. The name-sending path and the context path are also written out twice. I would like this tidied so that each flag value and each path is spelled out in one place. Everything the dialog sends to the server, writes to the context and shows on screen must stay exactly as it is now.

The dialog keeps its chosen colour in `mColorIndex`, an int that holds one of the bookmark's flag values. The class already declares `COLOR_GREY` = 1, `COLOR_GOLD` = 2, `COLOR_TEAL` = 3, `COLOR_RED` = 4 and `COLOR_BLUE` = 5, with a doc comment saying each one selects one of the five marker sprites. Nothing refers to them. The five public button handlers assign the raw numbers, so `OnColorChangeBlue` sets 5 and `OnColorChangeGold` sets 2. `OnColorUpdate` then compares `mColorIndex` against 1 through 5 again, one sprite per line. The same mapping is written three times: once as constants nobody reads and twice as literals. Nothing except care keeps those copies in agreement.

Every handler also has the same body: assign a number, then call `OnColorUpdate`. I want one private method that takes the flag value, stores it and refreshes the sprites. Each public handler then becomes a single call with the matching constant. I am keeping the handler names and bodies as thin wrappers and not collapsing them into one parameterised public method. The prefab's buttons probably bind to `OnColorChangeGrey` and its siblings by name, and renaming or merging them would break that wiring without any compile error. `OnColorUpdate` switches to the constants too, so a flag value is written as a literal only where its constant is declared.

There are two smaller repetitions. `Init` builds the string "instances.base." plus the id twice: once for `SetContext` on the game object and once for `Context.Root.Get`. The first uses `controller.Id` and the second uses `this.mController.Id`, which is the same object because `mController` was assigned on the line in between. Building the path once in a local makes it impossible for the bound context and the looked-up context to drift apart. The order of the three statements stays the same: bind, assign the controller, look up.

`OnAcceptChangeClick` has two branches that both end in the same `BaseComms.Property(this.mController.Id, "name", ...)` call and differ only in the value. I will choose the value with one conditional and make one call. The fallback `Context.Root.Process("[/s.untitled_bookmark]")` is the second operand of a conditional expression, so it is still evaluated only when `IsNameLegal()` is false, just as it was only evaluated inside the else branch. The legal branch still calls `TextFieldString()` after `IsNameLegal()` has already called it once. That double read of the label text matches the current behaviour and is harmless. `IsNameLegal` stays in use. The two comments that sat in the separate branches merge into one comment above the conditional so that both rules are still documented.

I considered turning the flag into an enum. That would change the type of `mColorIndex`, and that value is written to the context as an int and sent to the server as a decimal string through `ToString()`. An enum's `ToString()` yields the member name, not the number, so this would quietly change the wire format. Keeping an int with named constants avoids that risk entirely. `LogColorChanges` stays untouched and still sends `this.mColorIndex.ToString()` and writes the same int into `mContext["flag"]`.

A lookup table from flag value to sprite was another option. With only five sprites and five explicit comparisons, the comparison lines read more plainly once they name their constants. A table would also need a sprite array built in `Awake`, and the test fixture assigns the sprite fields after the component already exists, so Awake-time capture would see the wrong references. Comparing fields at call time sidesteps that.

Here are two examples. Pressing the teal button today sets `mColorIndex` to 3, and `OnColorUpdate` enables only `mTeal`. Afterwards the handler passes `COLOR_TEAL`, which is 3, so the stored value, the enabled sprite and the later "3" sent on close or accept are identical. If the label holds "   ", `TextFieldString()` trims it to the empty string, `IsNameLegal()` returns false, and today the else branch sends the processed untitled string. After the change the conditional picks that same processed string and the single call sends it under "name". If the label holds "  Base  ", both versions send "Base".

There are two edge cases. If `Init` reads a flag outside 1 to 5, or the context has no flag so the value stays at the -1 that `TryGetValue` leaves or overwrites, every sprite stays hidden. That still holds because the comparisons are unchanged apart from their spelling. The new helper is private and only receives the five constants, so it adds no new way to reach an odd value. `OnDestroy` and the validate handler are not involved.

I will also extend the doc comment on the constants to say that the colour buttons set these values. That keeps the comment accurate now that the constants are actually used.

A test for this should press each of the five colour buttons and check that exactly the matching sprite is enabled. It should then accept and assert that the "flag" value sent and the value written to the context are the decimal numbers 1 to 5. A second case should accept with a whitespace-only name and check that the untitled string is what gets sent.

@@ -18,8 +18,8 @@
 	public class RenameBookmarkController : DialogController
 	{
 		/// <summary>
-		/// Flag values stored in the bookmark's "flag" field; each one selects one of the five
-		/// marker sprites in OnColorUpdate.
+		/// Flag values stored in the bookmark's "flag" field; the colour buttons set them through
+		/// SetColor and each one selects one of the five marker sprites in OnColorUpdate.
 		/// </summary>
 		private const int COLOR_GREY = 1;
 
@@ -73,9 +73,10 @@
 
 		public void Init(BookmarkController controller, BookmarkPanelItem item)
 		{
-			base.gameObject.SetContext("instances.base." + controller.Id);
+			string contextPath = "instances.base." + controller.Id;
+			base.gameObject.SetContext(contextPath);
 			this.mController = controller;
-			this.mContext = Lib.Engine.GameData.Context.Root.Get("instances.base." + this.mController.Id);
+			this.mContext = Lib.Engine.GameData.Context.Root.Get(contextPath);
 			this.mContext.TryGetValue("flag", out this.mColorIndex);
 			this.OnColorUpdate();
 		}
@@ -88,18 +89,11 @@
 
 		public void OnAcceptChangeClick()
 		{
-			if (this.IsNameLegal())
-			{
-				// The name sent is the label text with surrounding whitespace trimmed.
-				Singleton<RootView>.Inst.BaseComms.Property(this.mController.Id, "name", this.TextFieldString());
-			}
-			else
-			{
-				// A blank or whitespace-only name is replaced by the processed untitled-bookmark
-				// string instead of being sent empty.
-				string value = Lib.Engine.GameData.Context.Root.Process("[/s.untitled_bookmark]");
-				Singleton<RootView>.Inst.BaseComms.Property(this.mController.Id, "name", value);
-			}
+			// The name sent is the label text with surrounding whitespace trimmed; a blank or
+			// whitespace-only name is replaced by the processed untitled-bookmark string instead
+			// of being sent empty.
+			string value = this.IsNameLegal() ? this.TextFieldString() : Lib.Engine.GameData.Context.Root.Process("[/s.untitled_bookmark]");
+			Singleton<RootView>.Inst.BaseComms.Property(this.mController.Id, "name", value);
 			this.LogColorChanges();
 			this.Close();
 		}
@@ -114,31 +108,32 @@
 
 		public void OnColorChangeGrey()
 		{
-			this.mColorIndex = 1;
-			this.OnColorUpdate();
+			this.SetColor(COLOR_GREY);
 		}
 
 		public void OnColorChangeBlue()
 		{
-			this.mColorIndex = 5;
-			this.OnColorUpdate();
+			this.SetColor(COLOR_BLUE);
 		}
 
 		public void OnColorChangeRed()
 		{
-			this.mColorIndex = 4;
-			this.OnColorUpdate();
+			this.SetColor(COLOR_RED);
 		}
 
 		public void OnColorChangeTeal()
 		{
-			this.mColorIndex = 3;
-			this.OnColorUpdate();
+			this.SetColor(COLOR_TEAL);
 		}
 
 		public void OnColorChangeGold()
 		{
-			this.mColorIndex = 2;
+			this.SetColor(COLOR_GOLD);
+		}
+
+		private void SetColor(int color)
+		{
+			this.mColorIndex = color;
 			this.OnColorUpdate();
 		}
 
@@ -146,11 +141,11 @@
 		{
 			// Exactly one sprite is enabled for flags 1 to 5; for example, flag 3 shows only the
 			// teal one.
-			this.mGrey.enabled = (this.mColorIndex == 1);
-			this.mGold.enabled = (this.mColorIndex == 2);
-			this.mTeal.enabled = (this.mColorIndex == 3);
-			this.mRed.enabled = (this.mColorIndex == 4);
-			this.mBlue.enabled = (this.mColorIndex == 5);
+			this.mGrey.enabled = (this.mColorIndex == COLOR_GREY);
+			this.mGold.enabled = (this.mColorIndex == COLOR_GOLD);
+			this.mTeal.enabled = (this.mColorIndex == COLOR_TEAL);
+			this.mRed.enabled = (this.mColorIndex == COLOR_RED);
+			this.mBlue.enabled = (this.mColorIndex == COLOR_BLUE);
 		}
 
 		protected override void OnDestroy()
